A skill that belongs to a monster always reports the elements and aether cost of the shared action behind it, unless one of its special flags applies. An effect cannot turn one monster's action to another element for part of a fight without touching every monster that uses the same action.

We want a single skill instance to take on a chosen element, for a number of rounds or until combat ends. Its reported elements and its whole aether cost should follow that element. It can be ended early, and always ends with the combat. Breach the Void, Living Tome and no-cost skills keep their present costs, and Breach the Void keeps its element. Skills without a chosen element behave as today.

The class header describes an instance as per-monster state on top of a shared source, with flags that change its name, elements, cost and free-action status. For an ordinary action, though, `GetActionElements` ends in `return Action.Elements;` and `GetActionCost` ends in `return Action.Cost;`. Both answers come straight from the source, so the instance has no say in which element it uses.

That matters for any effect of the kind "this monster's attack becomes Water for two rounds". The only lever left would be to alter the action itself, and the action is the shared part. Another monster with the same action would change too, and something would have to put the old values back afterwards. The instance is the right owner of such state, because it already holds what differs from one monster to the next.

I considered another boolean beside `IsLivingTome` and `IsSummonAction`, but a flag can only stand for one fixed element. What is needed is a value: which element, or none. I therefore use a nullable `ElementOverride`, where null means that nothing is overridden. I don't have to assume that `EElement` has a member meaning "no element", and `Wild` stays usable as a real choice.

The second part of the state is the duration. `OnRoundStart` and `OnCombatEnd` already forward to `Corrupted`, so the instance is told about exactly the two events an expiring override needs. I keep a counter, `ElementOverrideRounds`, and let those two methods run it down. The alternative, leaving each effect to clean up after itself, is easy to get wrong when the effect's owner dies or is removed midway.

The counting rule needs to be exact. With a duration of 2 set during some round, the next `OnRoundStart` takes the counter to 1 and the override holds. The one after that takes it to 0 and clears it, so the action keeps the element for the current round and the following one. A duration of 1 covers only the rest of the current round. Zero or a negative number means no round limit: the counter is stored as 0, the decrement is skipped, and only `OnCombatEnd` or an explicit clear ends it. Setting a new override replaces both the element and the remaining rounds, so durations never add up.

For the cost I follow the simplest reading of a converted action: the whole current total becomes the chosen element. Take an action that costs 2 Fire and 1 Wild. Today `GetActionCost` returns that cost as it stands, and `GetActionElements` returns the action's own list, say Fire. With a Water override they return 3 Water and a list holding only Water. After the override ends, both fall through to `Action.Cost` and `Action.Elements` again. The Wild part of the cost becomes specific too, which can make the action harder to pay for. That is a gameplay consequence worth knowing, but a half-converted cost would be harder for a player to predict.

Precedence follows from where the new checks sit. In both getters I place them directly before the final return, after the branches for the special flags. An instance that already gets its answer there, whether a free no-cost one, Breach the Void or Living Tome, keeps its cost, and Breach the Void keeps its element. Living Tome combined with an override reports the chosen element and still its own cost. I think that is right, since the override is about which element the action has and not about making something free more expensive.

I do not store the converted cost in `costOverride`. The branch just above returns that field once it is filled, so sharing it would let a Water cost leak into an instance that later becomes Breach the Void, or survive a change from Water to Fire. Building a new `Aether` on each call avoids any invalidation, and it also picks up the action's current total if that changes. The allocation is small, and it only happens while an override is active.

Callers need no change to benefit. The monster AI passes `GetActionCost()` to its check for whether it can cast, and the combat target preview reads `GetActionElements()`, so both follow the override at once. The aether manager, however, asks the underlying action for its generation cost and will keep seeing the original elements. Damage code may also read the action directly. That still has to be checked when the first effect starts using this, and I would not widen the change for it now.

Because the override never outlives the combat, it probably needs no place in saved data. If the game can save in the middle of a fight, that assumption has to be looked at again. The other thing to check is ordering: an effect that sets an override in its own round-start trigger could run before this instance receives `OnRoundStart`, and would then lose one round.

An override on an instance whose source is not an action is pointless, but it does no harm to other displays. `GetActionCost` would still fail on the missing `Action`, just as the present return does, so I add no special handling. The header comment says the hooks pass events on to the `Corrupted` stat, which would no longer be the whole truth, so I bring it up to date.

Tests should pin down the conversion of a mixed cost to a single element, and that a second instance of the same action is unaffected. They should also cover expiry on exactly the second round start for a duration of 2, survival across many round starts for a duration of 0, and clearing at combat end in both cases. A last group should combine the override with each of the special flags, and check that switching from one element to another returns the new cost immediately.

@@ -2,9 +2,10 @@
  * Wraps one Referenceable source (a skill, action, trait, perk or buff) as it belongs to a
  * specific Monster. It adds per-instance state on top of the shared source: a unique id, a power
  * multiplier, corruption stats and flags that change its name, elements, cost and free-action
- * status. Display calls are forwarded to the source through casts to the menu and action-bar
- * interfaces. The combat hooks at the end pass round, action and combat events on to the Corrupted
- * stat.
+ * status. An element override can turn the action to another element for part of a combat. Display
+ * calls are forwarded to the source through casts to the menu and action-bar interfaces. The
+ * combat hooks at the end pass round, action and combat events on to the Corrupted stat and let
+ * the element override run out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Element that replaces the action's own elements and the element of its cost, for this
+    /// instance only. Null while no override is active.
+    /// </summary>
+    public EElement? ElementOverride { get; private set; }
+
+    /// <summary>
+    /// Round starts left until the override ends. 0 means it has no round limit or that there is
+    /// no override.
+    /// </summary>
+    public int ElementOverrideRounds { get; private set; }
 
     public bool IsSummonAction
     {
@@ -211,6 +224,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the action of this instance to the given element. With rounds above 0 the override
+    /// ends at that many round starts from now, e.g. 2 covers the current round and the next one.
+    /// With 0 or less it holds until the combat ends.
+    /// </summary>
+    public void SetElementOverride(EElement element, int rounds = 0)
+    {
+        // A new override replaces the previous one together with its remaining rounds.
+        ElementOverride = element;
+        ElementOverrideRounds = Mathf.Max(rounds, 0);
+    }
+
+    public void ClearElementOverride()
+    {
+        ElementOverride = null;
+        ElementOverrideRounds = 0;
+    }
+
     public void SetEnhanced(bool isEnhanced)
     {
         IsEnhanced = isEnhanced;
@@ -232,6 +263,14 @@
             // Breach the Void replaces the action's elements with a fresh list holding only Wild.
             List<EElement> elements = new List<EElement>();
             elements.Add(EElement.Wild);
+            return elements;
+        }
+
+        // Breach the Void is answered above and keeps its own element.
+        if (ElementOverride.HasValue)
+        {
+            List<EElement> elements = new List<EElement>();
+            elements.Add(ElementOverride.Value);
             return elements;
         }
 
@@ -265,6 +304,15 @@
                 costOverride = new Aether();
             }
             return costOverride;
+        }
+
+        // The costs of free, Breach the Void and Living Tome instances are settled above and win
+        // over the override.
+        if (ElementOverride.HasValue)
+        {
+            // Built on each call instead of kept in costOverride, which the cases above reuse and
+            // which would go stale when the element changes.
+            return new Aether(ElementOverride.Value, Action.Cost.TotalCurrentAether);
         }
 
         return Action.Cost;
@@ -287,11 +335,24 @@
     public void OnCombatEnd()
     {
         Corrupted.OnCombatEnd();
+
+        // An override never outlives the combat, whatever rounds it has left.
+        ClearElementOverride();
     }
 
     public void OnRoundStart()
     {
         Corrupted.OnRoundStart();
+
+        // Overrides without a round limit stay at 0 and are skipped here.
+        if (ElementOverrideRounds > 0)
+        {
+            ElementOverrideRounds--;
+            if (ElementOverrideRounds == 0)
+            {
+                ClearElementOverride();
+            }
+        }
     }
 
     public void OnActionEnd()
